On the slab bending screen, each numeric field is described in several unrelated places. An input's saved name is typed once for loading and again for saving, and its default is set somewhere else. An output's rule for when it may show a value is buried in the calculation code. A mismatch between two of these places goes unnoticed: a mistyped name simply reads back as zero. Each numeric field should be described once, and every operation should follow that description. Saved settings, defaults, units, messages and displayed results must stay exactly as they are today.

The screen has six numeric inputs and six numeric outputs, and what I know about any one of them is scattered. Take the input d': its control is a field, it sits in AllInputControls, its default of 50 is assigned in FillDefaultData, its key is typed in LoadData and typed again in SaveData. The lists cover only the operations that treat all controls alike, such as clearing, resetting units and checking validity. Everything that differs per control falls back to six near-identical lines in each method.

The weak point is the keys. The comment in LoadData says it outright: the names must match the ones written in SaveData exactly, or the value reads back as the 0 default. Nothing enforces that. If someone mistyped one of the two spellings of "AsExist", it would compile, run and save, and the existing steel would come back as 0 on the next load. Keys like "a" and "d'" are short and easy to get wrong.

The outputs have the same problem in a different shape. Whether an output may show a value depends on the result state, and that rule lives in two conditions in DoCalculations. ResultOK fills the moment and the three steel results. Any other state clears all six, and then a second condition refills Asmin and Asmax unless the state is NotValidDimensions. So on a small section two controls are cleared and immediately written again, and to learn the rule for one output I have to read both branches and combine them.

I want one description per field. For an input that is its control, its preference key and its default. For an output it is its control, whether it needs a solved section, and which member of the result it shows. The two lists then hold these descriptions instead of bare controls, and the methods walk the lists. A key is written once, so loading and saving cannot disagree.

A lighter option is constants for the keys. That removes the double spelling, but the six parallel lines in load, save and defaults would remain, and a new input could still be forgotten in one of them. Another option is a dictionary from key to control, but the defaults would need a second dictionary, which scatters the facts again. Two small private nested classes fit better. They serve only this screen, so I see no reason to make them visible to anything else.

For the outputs I store a function from the result to a double. The existing code already assigns Moment, Compression, TensionAdditional, TensionTotal, Asmin and Asmax straight to Value, so reading them through a Func should be equivalent. This assumes those members convert implicitly to double, which is probably the case given how they are used. Func needs the System namespace, so that becomes a new using.

The stored format is the part I must not disturb. The keys stay "B", "H", "a", "d'", "Moment" and "AsExist", each value is still written with PutFloat after a cast to float, and each is still read with 0f as the fallback. The section type keeps its own PutInt and GetInt, because it is an enum behind a spinner and not a numeric control. The materials control keeps saving itself. Settings saved before the change therefore load as they do now.

Defaults stay separate from the load fallback, and I want that to be deliberate. It is tempting, once an entry knows its default, to pass it to GetFloat. That would change what a user sees: with no saved "H", the screen today gets 0 and then goes through ClearIfZero, whereas a fallback of 500 would quietly present a thickness nobody entered. So the load path keeps 0f and only FillDefaultData uses the default.

A concrete load shows the equivalence. Suppose the preferences hold B as 1000 and have no "a". At present numB gets 1000 and numA gets 0, and ClearIfZero then empties numA if that control does not allow zero. With the descriptions, the entry for "B" writes 1000, the entry for "a" writes 0, and the same zero check follows over the same controls. The list order matches the order in which the inputs are assigned now, so even the sequence of writes is unchanged.

For the outputs I take a SmallSection result. Now the first condition fails, ClearResult empties all six, and the second condition passes, so Asmin and Asmax are written. In the new form the four design outputs need ResultOK and are cleared, while the other two need only a state other than NotValidDimensions and are written directly. The final screen is identical; the only difference is that Asmin and Asmax are no longer emptied just before being filled. With NotValidDimensions all six end up cleared both ways, and with ResultOK all six are filled.

Suppression has to keep working as it does. Each loop that writes inputs still runs while IgnoreTextChanged is true, in clearing, in zero removal, in defaults and in loading, and the calculation that follows each is left alone. I do not restructure the flag handling, since it is a separate concern and the field descriptions do not depend on it. FillDefaultData still calls ClearData first and still reloads the materials after the numeric defaults.

The six named output controls lose their purpose once the list entries hold them. They are private, and their remaining uses are the lookups, the list and the result assignments, all of which go through the entries now. I look the controls up right where the entries are built. The input controls keep their names, because CalculateSlab still takes them as separate arguments, and reading those from a list by position would be worse than what is there.

Some comments need to follow the code. The note about matching keys in LoadData would describe a hazard that is gone, so it goes, and the description class explains that the key is shared. The comment in FillDefaultData repeats every default value, which would be a second place to keep in step, so it should speak of the inputs' defaults in general. The explanation of the output states moves to a shorter remark beside the loop.

A test should pin the behaviour that must survive. A save followed by a load should return all six inputs, with the preference file containing exactly the six existing float keys. Loading empty preferences should give zeros before the zero check, never 500 for H. Filling defaults should give 1000, 500, 50, 50, 3e8 and 0. For results, one case per state is enough: everything shown on ResultOK, only Asmin and Asmax on SmallSection and SteelMoreThanMaximum, and nothing on NotValidDimensions, each starting from previously filled outputs so that stale values would be caught.

@@ -7,6 +7,7 @@
  * set many values and calculate once. The section type is saved as an int, the numbers as floats,
  * and the materials through the materials control's own LoadValues/SaveValues.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -34,16 +35,80 @@
         private ConcreteMaterials ctlMaterials;
         private NumericWithUnit numM_in;
         private NumericWithUnit numAsExist_in;
-        private NumericWithUnit numM_out;
-        private NumericWithUnit numAsAdditional_out;
-        private NumericWithUnit numAs1_out;
-        private NumericWithUnit numAsTotal_out;
-        private NumericWithUnit numAsmin_out;
-        private NumericWithUnit numAsmax_out;
         private ResultStatus ctlStatus;
-        private List<NumericWithUnit> AllInputControls;
-        private List<NumericWithUnit> AllOutputControls;
+        private List<InputField> AllInputs;
+        private List<OutputField> AllOutputs;
         private bool IgnoreTextChanged;
+
+        /// <summary>
+        /// One numeric input: its control, the preference key it is stored under and its default.
+        /// Load and Save share the key, so the two can not disagree.
+        /// </summary>
+        private sealed class InputField
+        {
+            private readonly string mKey;
+            private readonly double mDefaultValue;
+
+            public InputField(NumericWithUnit control, string key, double defaultValue)
+            {
+                Control = control;
+                mKey = key;
+                mDefaultValue = defaultValue;
+            }
+
+            public NumericWithUnit Control { get; private set; }
+
+            public void Load(ISharedPreferences prefs)
+            {
+                // A value that was never saved reads as 0, not as the default, so that ClearIfZero
+                // can turn it into a missing value.
+                Control.Value = prefs.GetFloat(mKey, 0f);
+            }
+
+            public void Save(ISharedPreferencesEditor editor)
+            {
+                editor.PutFloat(mKey, (float)Control.Value);
+            }
+
+            public void SetDefault()
+            {
+                Control.Value = mDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// One numeric output: its control, the result member it shows and whether that member is
+        /// only meaningful for a solved section.
+        /// </summary>
+        private sealed class OutputField
+        {
+            private readonly bool mNeedsSolution;
+            private readonly Func<SlabBending.SlabBendingResult, double> mReadValue;
+
+            public OutputField(NumericWithUnit control, bool needsSolution, Func<SlabBending.SlabBendingResult, double> readValue)
+            {
+                Control = control;
+                mNeedsSolution = needsSolution;
+                mReadValue = readValue;
+            }
+
+            public NumericWithUnit Control { get; private set; }
+
+            public void Show(SlabBending.SlabBendingResult result)
+            {
+                bool isAvailable = mNeedsSolution
+                    ? result.State == SlabBending.SlabBendingResultStates.ResultOK
+                    : result.State != SlabBending.SlabBendingResultStates.NotValidDimensions;
+                if (isAvailable)
+                {
+                    Control.Value = mReadValue(result);
+                }
+                else
+                {
+                    Control.ClearValue();
+                }
+            }
+        }
 
         public EngElementDesignSlabBendingFragment() : base(ToolsEnum.Eng_ElementDesign_SlabBending)
         {
@@ -66,15 +131,27 @@
             ctlMaterials = view.FindViewById<ConcreteMaterials>(Resource.Id.ctlMaterials);
             numM_in = view.FindViewById<NumericWithUnit>(Resource.Id.numM_in);
             numAsExist_in = view.FindViewById<NumericWithUnit>(Resource.Id.numAsExist_in);
-            numM_out = view.FindViewById<NumericWithUnit>(Resource.Id.numM_out);
-            numAsAdditional_out = view.FindViewById<NumericWithUnit>(Resource.Id.numAsAdditional_out);
-            numAs1_out = view.FindViewById<NumericWithUnit>(Resource.Id.numAs1_out);
-            numAsTotal_out = view.FindViewById<NumericWithUnit>(Resource.Id.numAsTotal_out);
-            numAsmin_out = view.FindViewById<NumericWithUnit>(Resource.Id.numAsmin_out);
-            numAsmax_out = view.FindViewById<NumericWithUnit>(Resource.Id.numAsmax_out);
             ctlStatus = view.FindViewById<ResultStatus>(Resource.Id.ctlStatus);
-            AllInputControls = new List<NumericWithUnit> { numB, numH, numA, numD1, numM_in, numAsExist_in };
-            AllOutputControls = new List<NumericWithUnit> { numM_out, numAs1_out, numAsAdditional_out, numAsTotal_out, numAsmin_out, numAsmax_out };
+            // The keys are part of the saved settings; renaming one loses the value stored under it.
+            AllInputs = new List<InputField>
+            {
+                new InputField(numB, "B", 1000d),
+                new InputField(numH, "H", 500d),
+                new InputField(numA, "a", 50d),
+                new InputField(numD1, "d'", 50d),
+                new InputField(numM_in, "Moment", 3e+08),
+                new InputField(numAsExist_in, "AsExist", 0d)
+            };
+            // Asmin and Asmax do not need a solution, so they stay visible when the design fails.
+            AllOutputs = new List<OutputField>
+            {
+                new OutputField(view.FindViewById<NumericWithUnit>(Resource.Id.numM_out), true, r => r.Moment),
+                new OutputField(view.FindViewById<NumericWithUnit>(Resource.Id.numAs1_out), true, r => r.Compression),
+                new OutputField(view.FindViewById<NumericWithUnit>(Resource.Id.numAsAdditional_out), true, r => r.TensionAdditional),
+                new OutputField(view.FindViewById<NumericWithUnit>(Resource.Id.numAsTotal_out), true, r => r.TensionTotal),
+                new OutputField(view.FindViewById<NumericWithUnit>(Resource.Id.numAsmin_out), false, r => r.Asmin),
+                new OutputField(view.FindViewById<NumericWithUnit>(Resource.Id.numAsmax_out), false, r => r.Asmax)
+            };
             // The first entry of the string array is dropped, so spinner position 0 is the first
             // remaining entry. Because the position is cast directly to SectionTypeEnum, the
             // remaining list order has to follow the enum order.
@@ -87,7 +164,7 @@
                 SectionType = (SlabBending.SectionTypeEnum)e.Position;
                 DoCalculations();
             };
-            foreach (NumericWithUnit control in AllInputControls)
+            foreach (NumericWithUnit control in AllInputs.Select(input => input.Control))
             {
                 control.TextChanged += (o, e) => DoCalculations();
             }
@@ -112,22 +189,22 @@
             // Suppression keeps each ClearValue from starting its own calculation; the single
             // DoCalculations after restoring the flag then reports missing values.
             IgnoreTextChanged = true;
-            AllInputControls.ForEach(item => item.ClearValue());
-            AllOutputControls.ForEach(item => item.ClearValue());
+            AllInputs.ForEach(input => input.Control.ClearValue());
+            ClearResult();
             IgnoreTextChanged = oldIgnore;
             DoCalculations();
         }
 
         private void ClearResult()
         {
-            AllOutputControls.ForEach(item => item.ClearValue());
+            AllOutputs.ForEach(output => output.Control.ClearValue());
         }
 
         private void ClearIfZero()
         {
             bool oldIgnore = IgnoreTextChanged;
             IgnoreTextChanged = true;
-            foreach (NumericWithUnit control in AllInputControls)
+            foreach (NumericWithUnit control in AllInputs.Select(input => input.Control))
             {
                 // A zero in a control that does not allow zero becomes empty, so it is reported as
                 // missing rather than passed to CalculateSlab as 0.
@@ -142,18 +219,12 @@
 
         protected override void FillDefaultData()
         {
-            // ClearData resets the outputs first. Then the defaults (B 1000, H 500, a 50, d' 50,
-            // moment 3e8, existing steel 0) are set and the materials are reloaded under
-            // suppression, followed by one calculation.
+            // ClearData resets the outputs first. Then every numeric input gets its own default and
+            // the materials are reloaded under suppression, followed by one calculation.
             ClearData();
             bool oldIgnore = IgnoreTextChanged;
             IgnoreTextChanged = true;
-            numB.Value = 1000d;
-            numH.Value = 500d;
-            numA.Value = 50d;
-            numD1.Value = 50d;
-            numM_in.Value = 3e+08;
-            numAsExist_in.Value = 0d;
+            AllInputs.ForEach(input => input.SetDefault());
             ctlMaterials.LoadValues();
             IgnoreTextChanged = oldIgnore;
             DoCalculations();
@@ -161,8 +232,8 @@
 
         internal override void ResetUnits()
         {
-            AllInputControls.ForEach(item => item.ResetUnit());
-            AllOutputControls.ForEach(item => item.ResetUnit());
+            AllInputs.ForEach(input => input.Control.ResetUnit());
+            AllOutputs.ForEach(output => output.Control.ResetUnit());
             // The materials control keeps its own units, so it is reset separately from the two
             // numeric lists.
             ctlMaterials.ResetUnits();
@@ -174,14 +245,7 @@
             // change triggers returns early.
             IgnoreTextChanged = true;
             SectionType = (SlabBending.SectionTypeEnum)prefs.GetInt("SectionType", 0);
-            numB.Value = prefs.GetFloat("B", 0f);
-            numH.Value = prefs.GetFloat("H", 0f);
-            numA.Value = prefs.GetFloat("a", 0f);
-            // These keys, including "a" and "d'", must match the ones written in SaveData exactly,
-            // or the value reads back as the 0 default.
-            numD1.Value = prefs.GetFloat("d'", 0f);
-            numM_in.Value = prefs.GetFloat("Moment", 0f);
-            numAsExist_in.Value = prefs.GetFloat("AsExist", 0f);
+            AllInputs.ForEach(input => input.Load(prefs));
             ctlMaterials.LoadValues();
             // ClearIfZero's own calculation returns early because the flag is still true; the
             // single real calculation follows once the flag is set false.
@@ -193,12 +257,7 @@
         protected override void SaveData(ISharedPreferencesEditor editor)
         {
             editor.PutInt("SectionType", (int)SectionType);
-            editor.PutFloat("B", (float)numB.Value);
-            editor.PutFloat("H", (float)numH.Value);
-            editor.PutFloat("a", (float)numA.Value);
-            editor.PutFloat("d'", (float)numD1.Value);
-            editor.PutFloat("Moment", (float)numM_in.Value);
-            editor.PutFloat("AsExist", (float)numAsExist_in.Value);
+            AllInputs.ForEach(input => input.Save(editor));
             // Materials are saved by the control itself, not through this editor.
             ctlMaterials.SaveValues();
         }
@@ -218,33 +277,16 @@
             SlabBending.SlabBendingResult result = SlabBending.CalculateSlab(numB.Value, numH.Value, numA.Value, numD1.Value, SectionType, ctlMaterials.Fc, ctlMaterials.FyReduced, numAsExist_in.Value, numM_in.Value);
             // The status text and level come from the result state before any output is written.
             ShowInformation(result.State);
-            // Only ResultOK fills the four design outputs; any other state clears all six, and
-            // Asmin and Asmax may then be refilled below.
-            if (result.State == SlabBending.SlabBendingResultStates.ResultOK)
-            {
-                numM_out.Value = result.Moment;
-                numAs1_out.Value = result.Compression;
-                numAsAdditional_out.Value = result.TensionAdditional;
-                numAsTotal_out.Value = result.TensionTotal;
-            }
-            else
-            {
-                ClearResult();
-            }
-            // Asmin and Asmax are shown for every state except NotValidDimensions. For example,
+            // Each output shows its value or is cleared, depending on the state. For example,
             // SmallSection clears the moment and steel results but still shows the minimum and
             // maximum steel.
-            if (result.State != SlabBending.SlabBendingResultStates.NotValidDimensions)
-            {
-                numAsmin_out.Value = result.Asmin;
-                numAsmax_out.Value = result.Asmax;
-            }
+            AllOutputs.ForEach(output => output.Show(result));
         }
 
         private bool CheckMissingValues()
         {
             // Besides the six numeric inputs, the materials control must report valid values.
-            if (!AllInputControls.All(nc => nc.IsValidValue) || !ctlMaterials.AllHasValidValues)
+            if (!AllInputs.All(input => input.Control.IsValidValue) || !ctlMaterials.AllHasValidValues)
             {
                 ctlStatus.SetTextAndStatus(Resource.String.Msg_MissingValues, ResultStatus.StatusEnum.Error);
                 return false;
